The 4×4 inverse transform adds wrong pixels when a block holds very large coefficients. The values passed from the first pass to the second can be too big for the second pass's 32-bit multiplications, so the product wraps and changes sign, and a pixel that should saturate to white comes out black, or the reverse.

Every block of 16-bit coefficients should give the result of the transform computed without overflow, with the same pixels whether or not SSE2 is available. Blocks whose products already fit in 32 bits must keep exactly the pixels they get today.

The transform runs in two passes, and both use the same two multipliers. Mul1 computes (a * 20091 >> 16) + a and Mul2 computes a * 35468 >> 16, with the product held in an int32 lane. The scalar helpers M1 and M2 do the same in int. An int32 product with 35468 is only safe while the other factor stays within ±60547, and with 20091 the limit is ±106887.

In the first pass that is enough. Its inputs are rows of int16 coefficients, and even -32768 * 35468 is about -1.16 billion, well inside int32. The second pass multiplies v1 and v3 instead, and those are sums from the first pass. Such a sum is two coefficients added together plus one Mul1 result and one Mul2 result. If all four coefficients in a column are 32767, it is 65534 + 42812 + 17733 = 126079. If all four are -32768, it is -126084. Both values are beyond both limits, so either multiplier can wrap in the second pass.

A concrete block shows the damage. I set input[1] and input[9] to 32767 and everything else to 0. In column 1 the first pass adds the two coefficients, so the first lane of v1 becomes 65534, while v0, v2 and v3 are 0 in that lane. Mul2 then needs 65534 * 35468 = 2324359912, which is more than 2147483647. It wraps to -1970607384, and the shift gives -30070 where the exact value is 35466.

That sign change reaches the pixels directly. In that lane c1 is 4, from the rounding bias, so o1 is (4 - 30070) >> 3 = -3759 and the second pixel of the row clamps to 0. The exact result is (4 + 35466) >> 3 = 4433, which clamps to 255. The first pixel is fine, because Mul1(65534) is 85624 without wrapping and o0 is strongly positive. Today the row therefore starts with white followed by black, where the transform asks for two white pixels.

On the vector side I want the exact floor of a * k / 65536 without 64-bit lanes. Splitting a into high * 65536 + low, with high taken by an arithmetic shift and low between 0 and 65535, gives high * k plus low * k shifted right by 16. The high part contributes a whole number, so the rounding is still one floor and no extra error appears. The product low * k is at most 65535 * 35468 = 2324395380, which fits in a uint32, so that shift has to be logical. For 65534, high is 0 and the result is 35466, as it should be.

Negative values deserve the same check, because the split changes how they are represented. For -100, high is -1 and low is 65436. The low product shifted by 16 is 35413, and adding -35468 gives -55. The present expression gives -3546800 >> 16 = -55 as well. For -65536, high is -1 and low is 0, so the result is exactly -35468, where the present code wraps to 30068.

I considered using the wide form everywhere and dropping the narrow one. It would be correct, but it doubles the number of multiplications in the first pass, where int16 inputs already make wrapping impossible. Clamping or saturating the first-pass sums would also avoid the overflow, but it would change the transform instead of computing it. So Mul1 and Mul2 stay for the first pass, with a comment stating their limit, and the second pass gets its own pair.

The scalar path needs the same correction, or the two paths would disagree on exactly these blocks. There a 64-bit product is the simplest answer: multiplying by 20091L or 35468L, shifting, and casting back to int. The cast is safe because the shifted value is far inside int range for any first-pass sum. One pair of helpers can serve both scalar loops, since a single widened multiplication is probably negligible next to the rest of the scalar work.

Both the WebP decoding side and the VP8 encoder call Add, so correcting the kernel keeps them on the same arithmetic. The signature and argument handling do not need to move. The only difference a caller can notice is in blocks whose second-pass products wrap today. The remaining additions cannot overflow, because each term in the second pass stays in the hundreds of thousands at most.

A test should run the block above through Add and AddScalar and expect the first row to be 255, 255, 0, 0 whatever the destination held before. It should also cover the columns filled with 32767 and with -32768, since those push Mul1 over its limit too. Beyond that, random blocks over the full int16 range should match a reference written entirely in long, and blocks of small coefficients should keep their present pixels.

@@ -2,6 +2,8 @@
  * Adds the inverse transform of a 16-coefficient 4×4 block to a 4×4 pixel region of a byte buffer
  * in place, clamping each pixel to 0–255. Add checks the arguments once, then calls AddVector when
  * SSE2 is available and AddScalar otherwise. Both run two passes with the same integer rounding.
+ * First-pass results can be too large for a 32-bit product with the transform multipliers, so the
+ * second pass multiplies in a way that cannot wrap, and any int16 coefficients give exact results.
  * AddVector keeps each pass in four int32 vectors and transposes after each pass, while AddScalar
  * keeps the first pass in a transposed 16-int scratch span. Destination row i starts at off + i *
  * stride.
@@ -38,8 +40,9 @@
             AddScalar(input, dst, off, stride);
     }
 
-    // VP8 transform multipliers: (x * 20091 >> 16) + x and x * 35468 >> 16,
-    // in the same 32-bit arithmetic as the scalar path.
+    // VP8 transform multipliers: (x * 20091 >> 16) + x and x * 35468 >> 16.
+    // Mul1 and Mul2 hold the product in an int32, which is safe for |x| up to 60547. That covers
+    // the int16 coefficients of the first pass; the second pass needs Mul1Wide and Mul2Wide.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static Vector128<int> Mul1(Vector128<int> a) =>
         Vector128.ShiftRightArithmetic(a * 20091, 16) + a;
@@ -51,6 +54,38 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static Vector128<int> Mul2(Vector128<int> a) =>
         Vector128.ShiftRightArithmetic(a * 35468, 16);
+
+    /// <summary>
+    /// Computes a * k &gt;&gt; 16 for any int32 lane without wrapping, for k from 0 to 65535.
+    /// Worked example with 65534 and 35468: the product 2324359912 does not fit in an int32, but
+    /// high is 0 and low is 65534, so the result is the exact 35466.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<int> MulShift16(Vector128<int> a, int k)
+    {
+        // a == high * 65536 + low with low in 0–65535, also for negative a. The high part
+        // contributes the whole number high * k, so only the low product is rounded down.
+        var high = Vector128.ShiftRightArithmetic(a, 16);
+        var low = Vector128.AsUInt32(a & Vector128.Create(0xFFFF));
+
+        // low * k can pass int.MaxValue but fits in a uint32, hence the logical shift.
+        var lowProduct = Vector128.ShiftRightLogical(low * (uint)k, 16);
+        return high * k + Vector128.AsInt32(lowProduct);
+    }
+
+    /// <summary>
+    /// Mul1 for first-pass results, which can reach -126084 and 126079.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<int> Mul1Wide(Vector128<int> a) =>
+        MulShift16(a, 20091) + a;
+
+    /// <summary>
+    /// Mul2 for first-pass results, with the same input range as Mul1Wide.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<int> Mul2Wide(Vector128<int> a) =>
+        MulShift16(a, 35468);
 
     // 4x4 int32 transpose via the unpack ladder. SSE2 exposes no blend, so the
     // 64-bit recombination goes through UnpackLow/UnpackHigh reinterpreted.
@@ -95,7 +130,8 @@
         var r2 = Row(input, 2);
         var r3 = Row(input, 3);
 
-        // First pass == scalar first loop, on all four rows at once.
+        // First pass == scalar first loop, on all four rows at once. Every factor is an int16
+        // coefficient here, so the 32-bit products of Mul1 and Mul2 cannot wrap.
         var c0 = x + r2;
         var c1 = x - r2;
         var c2 = Mul2(r1) - Mul1(r3);
@@ -115,8 +151,9 @@
         // The bias goes in once here and reaches all four outputs through c0 and c1.
         c0 = dc + v2;
         c1 = dc - v2;
-        c2 = Mul2(v1) - Mul1(v3);
-        c3 = Mul1(v1) + Mul2(v3);
+        // v1 and v3 are sums of several terms and may lie outside the range of Mul1 and Mul2.
+        c2 = Mul2Wide(v1) - Mul1Wide(v3);
+        c3 = Mul1Wide(v1) + Mul2Wide(v3);
 
         var o0 = Vector128.ShiftRightArithmetic(c0 + c3, 3);
         var o1 = Vector128.ShiftRightArithmetic(c1 + c2, 3);
@@ -151,8 +188,10 @@
 
     internal static void AddScalar(ReadOnlySpan<short> input, byte[] dst, int off, int stride)
     {
-        static int M1(int n) => ((n * 20091) >> 16) + n;
-        static int M2(int o) => (o * 35468) >> 16;
+        // The products are 64-bit because the second loop passes first-pass results, which can
+        // reach -126084 and 126079 and would wrap an int. The shifted values fit in an int again.
+        static int M1(int n) => (int)((n * 20091L) >> 16) + n;
+        static int M2(int o) => (int)((o * 35468L) >> 16);
         static byte Clip(int v) => v < 0 ? (byte)0 : v > 255 ? (byte)255 : (byte)v;
 
         // t[c * 4 + k] is the first-pass result for column c at row k, so the second loop reads
